The stand-in programs that VersionedExe builds can only show that they ran. They leave an empty "<name>.ran" marker and always exit with 0. A test therefore cannot check which arguments or working directory the launcher used for setup or update, and cannot see how the launcher handles an installer that fails.

The stand-ins should record where they ran and with which arguments, and it should be possible to choose their exit code. Tests need an easy way to read that record. Existing tests that only wait for the marker must keep working as they do now.

Today VersionedExe compiles a tiny program whose Main takes no arguments and returns nothing. Its file version is set through AssemblyFileVersion. The program sleeps for one second and then calls File.Create on "<name>.ran" in the temp path. That path resolves to the test's Tmp, because Mono puts Tmp into TMPDIR and the children that the launcher starts inherit it. The marker is always empty and the exit code is always 0. Whatever the launcher passes on the command line and whichever directory it starts the installer in, the stand-in ignores both and leaves no trace of them.

This leaves a gap in what the StartLoading and WaitRun tests can pin down. A test can assert that setup.ran appears or does not appear, but not that setup.exe was started with the right switch or from the update folder. A broken argument string or working directory in the launcher would still pass. The failure path is also unreachable: no stand-in can report a failed install, so the launcher's reaction to a non-zero exit cannot be tested.

The fix belongs in the stand-in. The compiled Main becomes static int Main(string[] args) and writes a marker that holds Environment.CurrentDirectory on the first line and one line per argument after it. It then returns an exit code that the caller chooses. VersionedExe gets an optional third parameter, exitCode, with a default of 0. Every existing call, such as VersionedExe(uptFile + "/setup.exe", "1.1.0") or the update.exe one with "1.2.1", still compiles and still produces a program that exits with 0 after one second.

I considered a second marker file, for example "<name>.args", so the existing ".ran" file stays untouched. Tests would then have to wait for two files and could see one without the other. One file holding the record is simpler. File.Exists on it still means "it ran", so the existing Until(() => File.Exists(Tmp + "/setup.ran")) keeps its meaning.

Putting content into the file creates a race that an empty marker never had. File.WriteAllLines creates the file before it finishes writing, so a test polling for the file could read a partial list. The stand-in therefore writes to "<name>.ran.part" and then moves it onto "<name>.ran". A test then sees either no marker or the complete one. File.Move throws if the target exists, and a launcher that runs the same installer twice would otherwise crash the second run. So the stand-in calls File.Delete on the target first; that call does nothing when the file is missing. The old File.Create also left its handle open until the process exited, and the new code closes the file before the process ends.

The arguments are written one per line, so an argument that contains a newline would be split. The launchers pass switches and paths, so I accept that and say in the comment that there is one line per argument. A negative exitCode such as -1 turns into "return -1;" in the generated source, which is still valid C#.

Reading the record gets a small helper, RanWith(name). It reads Tmp + "/" + name + ".ran" and returns its lines, or null while the file does not exist yet. It is an instance method because Tmp belongs to the test. The name matches what tests already pass around, "setup" and "update", without the extension. Tests keep waiting with Until and then read the record, for example Until(() => RanWith("setup") != null).

Here is an example. If StartLoading runs uptFile + "/setup.exe" with the argument "/S" from uptFile, today Tmp/setup.ran appears empty after about a second and the process exits with 0. With the new stand-in the same file appears with the lines uptFile and "/S", RanWith("setup") returns those two strings, and the exit code is 0. Built with VersionedExe(uptFile + "/update.exe", "1.2.1", 3), the stand-in writes the same kind of record and exits with 3, which a launcher test can then react to.

The generated source becomes long enough that a typo in it would show up only as a bare failed Assert.False on results.Errors.HasErrors. I keep that check and give it a message: the compiler errors joined by newlines, taken through Cast<CompilerError>() on the non-generic collection. System.Linq and System.CodeDom.Compiler are already imported. The check is as strict as before; it only explains itself when it fails.

Nothing else in the base class needs to change. Dispose still finds the stand-ins through TMPDIR. The ".part" file lives in Tmp next to the markers that tests already watch, so its name contains "setup" or "update" only where a marker's name already does. The comment above VersionedExe currently promises only an empty marker, so I rewrite it to describe the exit code and the contents of the file.

A test built on this should pin down three things. A stand-in started with known arguments from a known directory yields exactly those lines through RanWith. An exitCode passed to VersionedExe becomes the process's exit code. RanWith returns null before the program has written its marker.

@@ -72,15 +72,29 @@
             }
         }
 
-        // A program with this file version that waits 1 s, then leaves "<name>.ran" in its TMPDIR.
-        protected static void VersionedExe(string path, string version)
+        // A program with this file version that waits 1 s, then leaves "<name>.ran" in its TMPDIR and
+        // exits with exitCode. The file holds the directory it ran in, then one line per argument; it
+        // is written aside and moved in place, so once it exists it is complete.
+        protected static void VersionedExe(string path, string version, int exitCode = 0)
         {
-            string source = "[assembly: System.Reflection.AssemblyFileVersion(\"" + version + "\")] class P { static void Main() {" +
-                " System.Threading.Thread.Sleep(1000); System.IO.File.Create(System.IO.Path.GetTempPath() + \"/" +
-                Path.GetFileNameWithoutExtension(path) + ".ran\"); } }";
+            string ran = "System.IO.Path.GetTempPath() + \"/" + Path.GetFileNameWithoutExtension(path) + ".ran\"";
+            string source = "[assembly: System.Reflection.AssemblyFileVersion(\"" + version + "\")] class P { static int Main(string[] args) {" +
+                " System.Threading.Thread.Sleep(1000); string ran = " + ran + ";" +
+                " string[] lines = new string[args.Length + 1]; lines[0] = System.Environment.CurrentDirectory;" +
+                " System.Array.Copy(args, 0, lines, 1, args.Length); System.IO.File.WriteAllLines(ran + \".part\", lines);" +
+                " System.IO.File.Delete(ran); System.IO.File.Move(ran + \".part\", ran); return " + exitCode + "; } }";
             CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(
                 new CompilerParameters { GenerateExecutable = true, OutputAssembly = path }, source);
-            Assert.False(results.Errors.HasErrors);
+            Assert.False(results.Errors.HasErrors,
+                string.Join("\n", results.Errors.Cast<CompilerError>().Select(e => e.ToString())));
+        }
+
+        // What the program that VersionedExe made for name ("setup" for setup.exe) was last started
+        // with: the directory it ran in, then its arguments; null while it has not run.
+        protected string[] RanWith(string name)
+        {
+            string ran = Tmp + "/" + name + ".ran";
+            return File.Exists(ran) ? File.ReadAllLines(ran) : null;
         }
 
         public void Dispose()
